A claim/release pool keeps every object ever returned to it, so one busy moment leaves it holding that peak number of idle objects for as long as it lives. Let whoever creates a pool limit how many idle objects it keeps, and be handed each surplus object so that it can be cleaned up. Pools created the way they are today must stay unlimited.

ClaimReleaseArray takes a starting capacity and a factory, and nothing else. When an object comes back through ReleaseClaim, the body takes the lock and calls AppendWithResize(val) unconditionally. The starting capacity is therefore only a first size, not a limit: the number of idle objects can climb to the highest number that was ever out at once. For small scratch lists that hardly matters, but SoundManager releases sound instances through ReleaseClaim, and objects of that sort probably hold resources worth giving back after a peak.

The limit belongs in ReleaseClaim, because that is where the pool decides to keep something. Reusing startingCapacity as the limit would be tempting, but it would silently change every existing pool, whose creators chose that number as a size hint. I prefer a second constructor that takes the maximum and a discard callback, with the current two-argument constructor forwarding int.MaxValue and null. Length cannot reach that value in practice, so those pools go on keeping everything.

Dropping the surplus silently would be a poor deal for disposable objects, since the releasing code has already let go of them. Having ReleaseClaim return a bool would put the burden on each release site, and it would break any code that passes the method as an Action. A callback given once, next to the factory, keeps creation and cleanup together, and null is fine for plain objects the garbage collector can take. The callback runs after the lock is left, so a slow cleanup does not block other threads that are claiming or releasing. The check and the append stay together inside the lock, so two threads releasing at once cannot both take the last free place.

Take a pool with a maximum of 2 that starts empty, and release a, b and c in turn. Under the present lines all three are appended and Length ends at 3. Under the new ones a and b see Length 0 and 1, both below 2, and are kept; c sees Length 2, is not appended, and goes to the callback, leaving Length at 2. With a maximum of 0 the very first release is discarded, which is a legitimate way to switch pooling off. A negative maximum has no sensible meaning, so the constructor throws an ArgumentException for it.

The maximum governs ReleaseClaim only; the append methods inherited from PartialArray still add whatever they are given. The class summary says ReleaseClaim returns an object to the pool, so it needs to mention the discard. A test should pin down the a, b, c sequence with the callback called exactly once and with c, the same sequence with a null callback, the zero and negative maximums, and a pool built with two arguments that still keeps all three.

@@ -277,16 +277,31 @@
 
     /// <summary>
     /// Pool of reusable objects: GetClaim hands back the most recently released object or makes a
-    /// new one with the factory, and ReleaseClaim returns one; both lock on the instance.
+    /// new one with the factory, and ReleaseClaim returns one, or discards it when the pool
+    /// already holds its maximum; both lock on the instance.
     /// </summary>
     public class ClaimReleaseArray<T> : PartialArray<T> where T : class
     {
         private Func<T> m_ValueFactory;
+        private int m_MaxRetained;
+        private Action<T> m_Discard;
 
         public ClaimReleaseArray(int startingCapacity, Func<T> valueFactory)
+            : this(startingCapacity, valueFactory, int.MaxValue, null) { }
+
+        /// <summary>
+        /// ReleaseClaim keeps at most maxRetained idle objects and passes any further one to
+        /// discard, which may be null when the objects need no cleanup.
+        /// </summary>
+        public ClaimReleaseArray(int startingCapacity, Func<T> valueFactory, int maxRetained, Action<T> discard)
             : base(startingCapacity)
         {
+            if (maxRetained < 0)
+                throw new ArgumentException("maxRetained < 0");
+
             m_ValueFactory = valueFactory;
+            m_MaxRetained = maxRetained;
+            m_Discard = discard;
         }
 
         public T GetClaim()
@@ -311,8 +326,16 @@
         {
             lock(this)
             {
-                AppendWithResize(val);
-            }
+                if (Length < m_MaxRetained)
+                {
+                    AppendWithResize(val);
+                    return;
+                }
+            }
+
+            // Called outside the lock so a slow discard does not hold up other claims.
+            if (m_Discard != null)
+                m_Discard(val);
         }
     }
 
